The flower launcher has no notion of a launch being "in progress". If the game resets while a launch is still charging or in flight, a second launch starts alongside the first. Both play a fire sound, both restart the launch animation, and both raise the flower-launched notification, so the leaves react twice. Nothing outside the launcher can call off a pending launch or ask whether one is running.

Starting a new launch should take over from any pending one, so only the newest one fires and notifies. Other scripts should be able to cancel a pending launch outright and check whether a launch is currently under way.

Today every call to FireLaunch starts an independent coroutine through StartCoroutine(_FireLaunch(delay)). The coroutine enables the skeleton, plays the charge sound and one of the two charge particle systems, and waits `delay`. It then plays a random Fire clip, switches the skeleton to "animation2", waits LaunchTime, raises OnFlowerLaunched and clears _FirstPlay. Nothing records that a coroutine is running, and nothing stops an earlier one when a later one begins.

Launches are started from two places: OnGameStart with a delay of 1 and Reset with a delay of 0.5. Reset is hooked to GameInstance.Reset, which can probably fire at any moment during play, including while the launch from OnGameStart or from an earlier reset has not finished. Take the default LaunchTime of 1, a game start at t=0 and a reset at t=0.8. The first coroutine fires at 1.0 and raises OnFlowerLaunched at 2.0. The second fires at 1.3, resets the skeleton into "animation2" a second time and raises OnFlowerLaunched at 2.3. The event is subscribed by LauncherParticleEffect and, elsewhere in the program, by Leaf and LeafFlying, so all of them react twice. There are also two fire sounds and a visible animation restart.

The fix I want is for a launch to be superseded. Unity offers StopCoroutine, but which overloads exist depends on the engine version this project targets, and I would rather not depend on that. A simpler approach rests only on this class. Each launch gets a number from a counter, _LaunchId, which is bumped when the launch starts. The coroutine receives its own number as a parameter and, after each of its two waits, compares it with the current counter. If a newer launch or a cancel has bumped the counter since, the coroutine does `yield break` and does nothing more. Because _FireLaunch is private, adding the parameter to its signature affects no other class.

The two check points matter. After the first wait, a superseded launch must not play its fire sound or touch the skeleton, because the newer launch owns both now. After the LaunchTime wait, it must not raise OnFlowerLaunched and must not clear _FirstPlay. Leaving _FirstPlay alone also keeps today's particle behaviour. A launch that never completes does not count as the first play, so the replacement still uses the long ChargeParticles, which is what happens now: the second coroutine also reads _FirstPlay as true.

Alongside superseding, I add a public CancelLaunch. It bumps the counter so any pending coroutine bails out at its next check, and it stops both charge particle systems. I call Stop(false) to mirror the Play(false) calls that start them. It cannot silence a charge sound already handed to tk2dUIAudioManager.Instance.Play, because the file has no handle to it, and I say so in its comment. If CancelLaunch lands during the LaunchTime wait, the "animation2" animation already set keeps running, but the event is never raised. That is a reasonable result, since the flower is visually on its way and the game simply does not treat it as launched.

For the in-progress query I keep a private `_Launching` flag behind a read-only IsLaunching property. FireLaunch sets it to true. A surviving coroutine sets it to false right before raising OnFlowerLaunched, so handlers already see the launch as finished, and CancelLaunch clears it as well. A superseded coroutine never touches the flag, which is correct: it returns early, while the newer launch has already set the flag and still owns it. CancelLaunch returns early when nothing is launching. That avoids stopping particles for no reason and makes a repeated cancel harmless.

I considered an option to keep the old overlapping behaviour, but it would complicate IsLaunching, since a single flag cannot describe several live launches. I see no case in this game where stacked launches are wanted. The only callers start a launch at game start and on reset, and both expect exactly one flower.

With the same timeline (start at 0, reset at 0.8), the game start takes id 1 and the reset takes id 2. At 1.0 the first coroutine finds 1 != 2 and stops without a fire sound. The second fires at 1.3 and raises OnFlowerLaunched once at 2.3, after which IsLaunching is false. A single game start with no reset behaves exactly as before: its id stays current, so both checks pass. With a cancel at t=0.5 after a game start, the counter moves past 1, the charge particles stop, and at 1.0 the coroutine exits. There is no fire sound and no event, and IsLaunching is already false at 0.5.

The event handlers themselves stay untouched. Leaf, LeafFlying and LauncherParticleEffect still subscribe with `+=` to the same OnFlowerLaunched field. The example scene still adds the component with the same public fields plus one new read-only property, so every existing use compiles unchanged.

Comments need updating in two places. The header comment describes the launch flow, so it should say that a new launch takes over from a pending one and that a launch can be cancelled. The summary on Reset should note that a launch still pending from before the reset is abandoned. That note now matters because Reset is the usual way two launches overlap.

A play-mode test should pin this down. Start a launch with FireLaunch(1), call FireLaunch(0.5) before it completes, and assert that a subscribed handler runs exactly once, at the time of the second launch. Also check that IsLaunching is true between the calls and false afterwards. A second test should call CancelLaunch during the charge and assert that the handler never runs and that _FirstPlay's effect persists, meaning the next launch again plays ChargeParticles rather than ChargeParticlesShort.

@@ -2,7 +2,8 @@
  * Drives the flower launcher. When the intro starts the game or the game resets, a coroutine plays
  * the charge sound and particles, waits, then plays a random fire sound and the launch animation.
  * After LaunchTime it raises OnFlowerLaunched, which the particle helper answers by playing its
- * particles.
+ * particles. Starting a new launch abandons one that is still pending, and CancelLaunch abandons
+ * it outright, so only the newest launch plays its fire sound and raises OnFlowerLaunched.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,13 +40,25 @@
 	public AudioSource Tap;
 	public float LaunchTime = 1;
 	bool _FirstPlay = true;
+	// Bumped by every launch and cancel; a coroutine whose id no longer matches has been superseded.
+	int _LaunchId;
+	bool _Launching;
+
+	/// <summary>
+	/// True from the moment a launch starts charging until it raises OnFlowerLaunched or is
+	/// cancelled.
+	/// </summary>
+	public bool IsLaunching
+	{
+		get { return _Launching; }
+	}
 	void Start () 
 	{
 		IntroControllerInstance.OnGameStart += OnGameStart;
 		GameInstance.Reset += Reset;
 	}
 	
-	IEnumerator _FireLaunch(float delay)
+	IEnumerator _FireLaunch(float delay, int launchId)
 	{
 		SkeletonAnimationComponent.enabled = true;
 		tk2dUIAudioManager.Instance.Play(Charge.clip);
@@ -56,6 +69,9 @@
 		else
 			ChargeParticlesShort.Play(false);
 		yield return new WaitForSeconds(delay);
+		// A newer launch or CancelLaunch has taken over; leave the fire sound and animation to it.
+		if (launchId != _LaunchId)
+			yield break;
 		// Random.Range with ints excludes the upper bound, so any Fire entry can play; Fire must
 		// not be empty.
 		tk2dUIAudioManager.Instance.Play(Fire[UnityEngine.Random.Range(0,Fire.Length)].clip);
@@ -65,6 +81,9 @@
 		SkeletonAnimationComponent.loop = false;
 		SkeletonAnimationComponent.AnimationName = "animation2";
 		yield return new WaitForSeconds(LaunchTime);
+		if (launchId != _LaunchId)
+			yield break;
+		_Launching = false;
 		
 		
 		if (OnFlowerLaunched != null)
@@ -76,7 +95,8 @@
 	
 	/// <summary>
 	/// Returns the skeleton to the setup pose of its idle animation before charging again, this
-	/// time with a shorter 0.5 second delay.
+	/// time with a shorter 0.5 second delay. A launch still pending from before the reset is
+	/// abandoned, so it does not raise OnFlowerLaunched.
 	/// </summary>
 	void Reset()
 	{
@@ -87,9 +107,29 @@
 		FireLaunch(0.5f);
 	}
 	
+	/// <summary>
+	/// Charges for <paramref name="delay"/> seconds and launches. Any launch still pending is
+	/// abandoned and will neither fire nor raise OnFlowerLaunched.
+	/// </summary>
 	public void FireLaunch(float delay)
 	{
-		StartCoroutine(_FireLaunch(delay));
+		_Launching = true;
+		StartCoroutine(_FireLaunch(delay, ++_LaunchId));
+	}
+	
+	/// <summary>
+	/// Abandons a pending launch so it raises no OnFlowerLaunched, and stops the charge particles.
+	/// A charge sound already playing is not stopped, and if the launch has already fired its
+	/// animation keeps playing.
+	/// </summary>
+	public void CancelLaunch()
+	{
+		if (!_Launching)
+			return;
+		_LaunchId++;
+		_Launching = false;
+		ChargeParticles.Stop(false);
+		ChargeParticlesShort.Stop(false);
 	}
 	
 	/// <summary>
